Viewer code can ask the image viewer preferences whether the moving button was pressed or released, but nothing more. The second press of a double click looks like the start of a move, even when double click is set to open a preview. A press of the other main button looks the same as a middle click.

Viewers should be able to learn what a button press or release means under the preferences: move, preview (second press of a left double click), the free left or right button, or nothing. They should also be able to read the free button's state during mouse moves. Existing answers and saved settings must stay as they are.

The class holds the preferences and answers questions about mouse events, but it answers only one kind of question: is this the button that moves the image, and is it down or up. CheckStateOfTargetMouseButton takes the event, a target state and a bool for left, and it gives back a bool. Everything that is not the moving button collapses into the same false, and everything that is the moving button collapses into the same true. That is too coarse for a viewer that also has a preview on double click.

The double click is the sharper of the two gaps. IsPreviewWithDoubleClick is a preference here, yet none of the helpers I am working on consults it or the click count. A viewer with left-button moving and preview on double click gets true from IsTargetMouseButtonPressed for the second press just as for the first. If it trusts that answer it begins a move at the very moment a preview is due, unless it checks the count itself.

Take a left press with a click count of 2, IsMoveWithLeftButton true and IsPreviewWithDoubleClick true. Under the present lines the first condition in CheckStateOfTargetMouseButton holds, the state is Pressed, and the result is true. A left press with a click count of 1 gives the same true. With the new GetPressedAction the first press gives Move and the second gives Preview, so the two can be handled apart.

The other gap shows when moving is on the right button. A left press then has isLeft false and ChangedButton Left, so neither condition matches and the result is false. A middle press also ends in false. A viewer that wants to use the left button for something of its own has to call the helper again with the flag negated. The new method gives Free for the left press and None for the middle one.

I want one answer that names the meaning, so I add an enum, ImageViewerMouseAction, with None, Move, Preview and Free. The alternative that the code suggests is more bool methods in the style of IsTargetMouseButtonPressed, one for preview and one for the free button. That leaves the precedence to each viewer: a left double click would be true for both move and preview, and every caller would have to remember which to test first. An enum settles the order in one place.

The order is that preview wins over the plain button meaning. It applies only to the left button and only when the click count is exactly 2. I choose the left button whichever button moves the image, because a double click is ordinarily a left-button gesture and a right double click should not open a window by surprise. Testing for exactly 2 rather than at least 2 means that a third quick press falls back to Move or Free and does not ask for a second preview.

Press and release need separate methods. On release, WPF does not carry a useful double click count, so a release can only mean Move, Free or None. One consequence deserves a comment: after a Preview press, the release of the same button still reports Move or Free. A viewer that ends a move it never began should treat that as harmless, and the ones that keep a mouse-down flag probably already do.

The existing pattern of a static helper with explicit choices and an instance overload that passes the saved ones is worth keeping. It matters for preview in particular: the live viewer already treats double click as active when either IsPreviewWithDoubleClick or its stage adjust mode is on. With isPreviewWithDoubleClick as a parameter of the static method, such a caller can pass its own combined value instead of being bound to the saved flag.

Mouse move events are not button events, so neither action method can serve them. The viewers compare GetTargetMouseButtonState with Pressed while the mouse moves, and a viewer that drags with the free button needs the same for the other side. GetFreeMouseButtonState is that: it calls the existing static method with the choice negated, so whatever that method reports for the opposite choice is what the free button gets. I see no reason to write a second reading of the event.

Inside the class the mapping from the bool to a button would now be needed in several spots, so I put it in GetMoveMouseButton. Once that exists, the two mirrored branches in CheckStateOfTargetMouseButton say nothing that a single comparison does not. ChangedButton must equal the chosen button and ButtonState must equal the target state. For isLeft true and a right press that is false as before, for isLeft true and a left press it is true as before, and a middle button equals neither choice.

I leave the existing public helpers alone in what they return. The viewers call IsTargetMouseButtonPressed and IsTargetMouseButtonReleased with their own IsMoveWithLeftButton, and some may handle double clicks separately in ways that rely on the second press being reported. Making the old method return false for a double click would change them silently. Instead its comment now says that a double click is not told apart there, which points a reader at the newer question.

Nothing about the saved settings moves. The feature adds no field and no property, only methods that read the two flags, so there is nothing new to write or to require on read. The comment over the instance overloads speaks of IsMoveWithLeftButton alone, and that stops being accurate once one of them also passes the preview flag, so it has to speak of the current preferences. The remark that a change takes effect on the next event stays true, because the flags are read at each call.

A test should pin the whole small table: left, right and middle presses against both move choices, giving Move, Free and None in the right cells. Then the preview cases: a left press with count 2 gives Preview for both move choices when the flag is on, and gives Move or Free when it is off, while a right press with count 2 never gives Preview. A count of 3 should fall back to the plain meaning. The old helpers deserve the same table, to show that the shorter comparison agrees with the two branches it replaces.

The awkward part of such a test is the event itself. The click count has no public setter, and the button state comes from the mouse device, so a plain unit test probably needs simulated input or reflection for those cells. I still keep the event as the parameter, since that is what every viewer has in hand and what the neighbouring helpers take. Moving the viewers over to the new answers is a separate step, and until then they behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds three image-viewer preferences, converts them to and from one XML element, and decides
- * which mouse button drives image moving. The static helpers take the button choice as a bool,
- * with true meaning left. The instance overloads pass IsMoveWithLeftButton into those helpers, so
+ * which mouse button drives image moving. It also tells what a button event means to a viewer:
+ * a move, a preview or the free button. The static helpers take the button choice as a bool,
+ * with true meaning left. The instance overloads pass the saved preferences into those helpers, so
  * viewer code can test WPF mouse events against the saved setting without branching itself. All
  * three attributes are required on read.
  */
@@ -13,6 +14,21 @@
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
+    /// <summary>
+    /// What a mouse button event means to an image viewer under the preferences.
+    /// </summary>
+    public enum ImageViewerMouseAction
+    {
+        /// <summary> No meaning, e.g. the middle button or an event of the other direction. </summary>
+        None,
+        /// <summary> The button that moves the image. </summary>
+        Move,
+        /// <summary> The second press of a left double click while preview is turned on. </summary>
+        Preview,
+        /// <summary> The left or right button that does not move the image. </summary>
+        Free
+    }
+
     [Serializable]
     public class ImageViewerParameter : ICloneable
     {
@@ -30,6 +46,9 @@
         /// <summary> ダブルクリックで、サムネイルが個別表示ウィンドウへ送られるようにする </summary>
         private bool isPreviewWithDoubleClick = true;
         public bool IsMoveWithLeftButton { get => this.isMoveWithLeftButton; set => this.isMoveWithLeftButton = value; }
+        /// <summary>
+        /// GetPressedAction applies this to the left button only, whichever button moves the image.
+        /// </summary>
         public bool IsPreviewWithDoubleClick { get => this.isPreviewWithDoubleClick; set => this.isPreviewWithDoubleClick = value; }
 
         #region XML
@@ -91,26 +110,35 @@
         }
 
         /// <summary>
+        /// Same as GetTargetMouseButtonState, but for the button that does not move the image.
+        /// isLeft is still the choice of the move button, so true reads the right button.
+        /// </summary>
+        public static MouseButtonState GetFreeMouseButtonState(MouseEventArgs args, bool isLeft)
+        {
+            return GetTargetMouseButtonState(args, !isLeft);
+        }
+
+        /// <summary>
+        /// Maps the bool choice to the move button. Negate the choice to get the free button.
+        /// </summary>
+        private static MouseButton GetMoveMouseButton(bool isLeft)
+        {
+            return isLeft ? MouseButton.Left : MouseButton.Right;
+        }
+
+        /// <summary>
         /// Only an event raised by the chosen button can match. An event from another button
         /// returns false even when its state equals targetState, e.g. a right-button press with
         /// isLeft true gives false.
         /// </summary>
         private static bool CheckStateOfTargetMouseButton(MouseButtonEventArgs args, MouseButtonState targetState, bool isLeft)
         {
-            if (isLeft && args.ChangedButton == MouseButton.Left)
-            {
-                return args.ButtonState == targetState;
-            }
-            if (!isLeft && args.ChangedButton == MouseButton.Right)
-            {
-                return args.ButtonState == targetState;
-            }
-            return false;
+            return args.ChangedButton == GetMoveMouseButton(isLeft) && args.ButtonState == targetState;
         }
 
         /// <summary>
         /// True only on the down event of the chosen button. Middle and extra buttons always give
-        /// false.
+        /// false. A double click is not told apart: its second press is true as well.
         /// </summary>
         public static bool IsTargetMouseButtonPressed(MouseButtonEventArgs args, bool isLeft)
         {
@@ -122,16 +150,63 @@
             return CheckStateOfTargetMouseButton(args, MouseButtonState.Released, isLeft);
         }
 
-
-        /// <summary>
-        /// These overloads route through the static helpers with the current IsMoveWithLeftButton,
-        /// so changing that property takes effect on the next event.
+        private static ImageViewerMouseAction GetButtonAction(MouseButton button, bool isLeft)
+        {
+            if (button == GetMoveMouseButton(isLeft))
+            {
+                return ImageViewerMouseAction.Move;
+            }
+            if (button == GetMoveMouseButton(!isLeft))
+            {
+                return ImageViewerMouseAction.Free;
+            }
+            return ImageViewerMouseAction.None;
+        }
+
+        /// <summary>
+        /// Preview wins over Move and Free, but only for the second press of a left double click.
+        /// A third press in a row gives Move or Free again.
+        /// </summary>
+        public static ImageViewerMouseAction GetPressedAction(MouseButtonEventArgs args, bool isLeft, bool isPreviewWithDoubleClick)
+        {
+            if (args.ButtonState != MouseButtonState.Pressed)
+            {
+                return ImageViewerMouseAction.None;
+            }
+            if (isPreviewWithDoubleClick && args.ChangedButton == MouseButton.Left && args.ClickCount == 2)
+            {
+                return ImageViewerMouseAction.Preview;
+            }
+            return GetButtonAction(args.ChangedButton, isLeft);
+        }
+
+        /// <summary>
+        /// Never gives Preview. The release after a Preview press gives Move or Free.
+        /// </summary>
+        public static ImageViewerMouseAction GetReleasedAction(MouseButtonEventArgs args, bool isLeft)
+        {
+            if (args.ButtonState != MouseButtonState.Released)
+            {
+                return ImageViewerMouseAction.None;
+            }
+            return GetButtonAction(args.ChangedButton, isLeft);
+        }
+
+
+        /// <summary>
+        /// These overloads route through the static helpers with the current preferences, so
+        /// changing one of them takes effect on the next event.
         /// </summary>
         public MouseButtonState GetTargetMouseButtonState(MouseEventArgs args)
         {
             return GetTargetMouseButtonState(args, this.IsMoveWithLeftButton);
         }
 
+        public MouseButtonState GetFreeMouseButtonState(MouseEventArgs args)
+        {
+            return GetFreeMouseButtonState(args, this.IsMoveWithLeftButton);
+        }
+
         public bool IsTargetMouseButtonPressed(MouseButtonEventArgs args)
         {
             return IsTargetMouseButtonPressed(args, this.IsMoveWithLeftButton);
@@ -140,6 +215,16 @@
         public bool IsTargetMouseButtonReleased(MouseButtonEventArgs args)
         {
             return IsTargetMouseButtonReleased(args, this.IsMoveWithLeftButton);
+        }
+
+        public ImageViewerMouseAction GetPressedAction(MouseButtonEventArgs args)
+        {
+            return GetPressedAction(args, this.IsMoveWithLeftButton, this.IsPreviewWithDoubleClick);
+        }
+
+        public ImageViewerMouseAction GetReleasedAction(MouseButtonEventArgs args)
+        {
+            return GetReleasedAction(args, this.IsMoveWithLeftButton);
         }
 
         #region ICloneable メンバー
